The applicant popup controller is harder to follow than its small job warrants. Start-up is spread over two methods although the second is used only once. The per-frame check also holds all the row-building work, and there the number of applicants is stored under a name that suggests a position. The property that accepts a new list marks it as changed at the far end of a crowded single line. Please simplify this so that setup, change detection and row display each read clearly. What the popup shows, when it shows it, and how other panels hand it a list must stay exactly the same.

The controller does three things: it wires itself up when it starts, it notices that a new applicant list has arrived, and it turns that list into rows. Each is simple, but the present layout blurs them. Start calls AddHandler and then fetches the UIGrid, while AddHandler holds the two statements that do the real wiring. Update tests isChanged, clears it, and then carries the whole row-building sequence inside the same block. The setter of UnionApplicantPlayerList sits on one line with the getter, and the assignment that makes everything else happen, isChanged = true, is at the end of it.

The name index is the part most likely to mislead. It holds UnionApplicantPlayerList.Count, is passed to GetShowGameObjectList as the number of rows wanted, and then bounds a loop whose real index is i. With both in the same few lines, a reader has to stop and work out which one is a position. Calling it count makes the call and the loop condition say what they mean.

For the setup I fold the body of AddHandler into Start. The helper takes no arguments, makes no decision and has a single caller, so it only adds a jump. I keep the order as it runs today: the close button's onClick is assigned first, then the refresh listener is added, and the grid component is fetched last. Fetching the grid first might look tidier, but if applyListGrid were missing in a broken prefab, the button and the listener would then never be wired, whereas today they are. A refactor should not alter even that. AddHandler is private by default, so no other class can call it directly; a call by name through Unity messaging is very unlikely, but a quick text search should confirm it.

For the display I move the row work into its own method, ShowApplicantRows, and leave Update with the flag check, the reset and one call. It is tempting to go further and call the new method straight from the setter, which would remove isChanged altogether. That would be wrong here. UnionTotalInfoPanelController assigns UnionApplicantPlayerList directly on the component it gets from an object, and this may well happen before Start has run. At that moment applyListUIGrid would still be null and Reposition would throw. Waiting for Update avoids this, and it also means that several assignments before one Update lead to a single rebuild. So the flag stays, and the setter spelled over several lines makes the link to it easy to see.

Inside ShowApplicantRows I keep reading the list through the property, as the loop does now, and take the count once at the top. Copying the list reference into a local would look neat, but if assigning UnionApplicantInfo on a row ever led to a new list being set during the loop, the later rows would then read from a different list than they do today. That is improbable, yet keeping the reads as they are costs nothing.

Take a list of three applicants. Under the present lines the setter stores it and raises isChanged, the next Update clears the flag, index becomes 3, three rows are requested, the grid is repositioned, and itemList[0] to itemList[2] receive applicants 0 to 2. Under the new lines the same steps happen in the same order, with count equal to 3 and the work one call deeper. With an empty list the number is 0 in both versions: zero rows are requested, Reposition still runs, and the loop body never executes.

A null list also behaves as before. The flag is cleared first, then reading Count throws, so the failure occurs once and not on every frame. Because the reset stays ahead of the call to ShowApplicantRows, that property holds. I add no guard, since that would be a change of behaviour and not a simplification.

A test should pin down the behaviour that must survive: assigning a list does not touch the rows until the next Update, one assignment causes one rebuild, a second Update without a new assignment does nothing, and row i gets applicant i. Assigning the list before Start and then letting the object start is the case most worth covering, because it is the one that a more eager simplification would break. The comments about the row count and the repositioning move along with the statements they explain, and both stay true.

@@ -26,18 +26,11 @@
     UIGrid applyListUIGrid;
     void Start()
     {
-        AddHandler();
-        applyListUIGrid = applyListGrid.GetComponent<UIGrid>();
-
-    }
-
-    void AddHandler()
-    {
-
         UIEventListener.Get(closeBtn).onClick = OnClickCloseBtnHandler;
         
         //申请列表刷新
         UnionEventsEx.GetUnionEvents(God.Context).onRefreshUnionApplicantList.Add(RefreshUnionApplicantListHandler);
+        applyListUIGrid = applyListGrid.GetComponent<UIGrid>();
 
     }
 
@@ -62,26 +55,35 @@
 
     void Update()
     {
-        if (isChanged) 
+        if (isChanged)
         {
             isChanged = false;
-            // The shown rows match the list size. For example, 3 applicants show 3 rows, and
-            // itemList[0..2] receive applicants 0..2.
-            int index = UnionApplicantPlayerList.Count;
-            itemList = GodUnityUtil.GetShowGameObjectList(applyListItem, index, itemList, applyListGrid,false);
-            // The grid is repositioned after the set of shown rows changes, so rows do not overlap
-            // or leave gaps.
-            applyListUIGrid.Reposition();
-            for (int i = 0; i < index; i++)
-            {
-                itemList[i].GetComponent<UnionApplyListItemController>().UnionApplicantInfo = UnionApplicantPlayerList[i];
-            }
-  
+            ShowApplicantRows();
+        }
+    }
+
+    void ShowApplicantRows()
+    {
+        // The shown rows match the list size. For example, 3 applicants show 3 rows, and
+        // itemList[0..2] receive applicants 0..2.
+        int count = UnionApplicantPlayerList.Count;
+        itemList = GodUnityUtil.GetShowGameObjectList(applyListItem, count, itemList, applyListGrid, false);
+        // The grid is repositioned after the set of shown rows changes, so rows do not overlap
+        // or leave gaps.
+        applyListUIGrid.Reposition();
+        for (int i = 0; i < count; i++)
+        {
+            itemList[i].GetComponent<UnionApplyListItemController>().UnionApplicantInfo = UnionApplicantPlayerList[i];
         }
     }
 
     public List<UnionApplicantPlayer> UnionApplicantPlayerList
     {
-        get { return unionApplicantPlayerList; } set { unionApplicantPlayerList = value; isChanged = true; }
+        get { return unionApplicantPlayerList; }
+        set
+        {
+            unionApplicantPlayerList = value;
+            isChanged = true;
+        }
     }
 }
